On first launch the name entry opens by itself after ten seconds, but only once. If the entered name is refused, the screen then waits indefinitely for a press. Entry should open by itself again ten seconds after each refusal, so players are not left stuck.

The automatic opening rests on m_autoPressTimer, which starts at 10.0f and, by its own comment, is set to -1 after the first opening so that the timeout fires at most once. Both refusal branches only call SetPromptLabel and blank m_nameEntryLabel. Neither touches the timer, so once a name has been refused nothing but a press can bring the entry back. A player who relied on the timeout the first time gets no such help the second time.

I want a refusal to put the screen back in the state it had at the start, countdown included. The two branches already do the same two things with different flags, so I give them one shared method, RefuseName, which also restarts the timer. Restarting it inside SetPromptLabel would be shorter, but would tie a text setter to input timing. Reopening at once is also possible, but it would probably cover the message saying why the name was refused. I keep the ten seconds and move the value into a constant, so the first wait and later ones cannot drift apart.

Take a status of NAME_TAKEN with the timer at -1. Today the prompt gets true and false, the label is blanked and the timer stays below zero. With the change the prompt and label get the same values, and the timer goes to 10.0f. A status that is neither taken nor too rude still passes false and false, and now restarts the wait as well.

ShowNameEntry still checks m_loading, the entry's enabled flag and IsBusy, so a restarted timer cannot open a second entry over an open one. I still have to check that the countdown fires on crossing zero and that a press cancels it, as the comment suggests. An unattended device may see the entry return after every refusal, which is intended. A test should pin down one reopening after each kind of refusal, and none after a success.

@@ -16,11 +16,12 @@
     private UILabel m_promptLabel;
     private R2User m_r2User;
     private GameObject m_flashingIcon;
+    private const float AUTO_PRESS_DELAY = 10.0f;
     /// <summary>
-    /// Counts down from ten seconds and is set to -1 after the first opening, so the timeout fires
-    /// at most once.
+    /// Counts down to opening the entry without a press. A press or the timeout sets it to -1 and
+    /// a refused name restarts it, so the timeout fires at most once per attempt.
     /// </summary>
-    private float m_autoPressTimer = 10.0f;
+    private float m_autoPressTimer = AUTO_PRESS_DELAY;
     private string m_enteredName = string.Empty;
     private bool m_loading;
     
@@ -89,8 +90,7 @@
         }
         else
         {
-            SetPromptLabel(false, false);
-            m_nameEntryLabel.text = string.Empty;
+            RefuseName(false, false);
         }
     }
 
@@ -125,9 +125,18 @@
         }
         else
         {
-            SetPromptLabel(status == R2User.eStatus.NAME_TAKEN, status == R2User.eStatus.NAME_TOO_RUDE);
-            m_nameEntryLabel.text = string.Empty;
+            RefuseName(status == R2User.eStatus.NAME_TAKEN, status == R2User.eStatus.NAME_TOO_RUDE);
         }
+    }
+
+    /// <summary>
+    /// Shows the prompt for the refusal and restarts the countdown that reopens the entry.
+    /// </summary>
+    private void RefuseName(bool dupeName, bool rudeName)
+    {
+        SetPromptLabel(dupeName, rudeName);
+        m_nameEntryLabel.text = string.Empty;
+        m_autoPressTimer = AUTO_PRESS_DELAY;
     }
 
     private void ShowNameEntry()
